When the control saved first in a document's custom tab order no longer exists in the container, focus starts at the container's first control, ignoring the rest of that order. Focus should start at the earliest saved control still present, otherwise at the configured first-focus control, so entry begins where tabbing does.

FocusFirst looks only at entry 0 of the saved list for the current document. If that name matches nothing in _originalIndexes, FirstOrDefault yields a default pair with a null Key and the branch ends without a return. Because the FirstFocusControl check hangs off an else, it is skipped as well, and the code drops to _originalIndexes[0]. A single renamed or removed control therefore discards everything else the user chose.

Suppose the recorded controls are Note, Customer and Date in that order, and the saved list is Number, Customer, Date, with Number since removed. At present Number finds no match and Note receives focus, although it is not in the saved order at all. Walking the list instead skips Number, matches Customer, focuses it and returns it. If the saved list holds only Number and FirstFocusControl is Date, the present code still focuses Note; with the preference checked independently of the saved branch, Date gets focus.

I prefer walking the entries at focus time to pruning stale ones from the stored order. An entry may be missing only because the container currently lacks that control, and deleting it would lose the user's choice if the control comes back. The walk relies on the list running from the lowest position upwards, but reading entry 0 already makes the same assumption; that the list is sorted before focus is requested is probably so and worth checking. Changing the else into a plain if is safe because a successful match has already returned by then.

When the first saved name still matches, the result is the same control as today, and a document with no saved order, or an empty one, still goes straight to FirstFocusControl. The last resort remains the first recorded control, so its comment has to describe the narrower case. A test should pin down a missing first entry, a list with no surviving entries both with and without FirstFocusControl, and an intact list, checking the returned control each time.

@@ -288,17 +288,25 @@
 
             if (_documentTabOrders.ContainsKey(_document.Id) && _documentTabOrders[_document.Id].Count > 0)
             {
-                var control = _originalIndexes.FirstOrDefault(x => x.Key.Name.Equals(_documentTabOrders[_document.Id][0].Name));
-                if (control.Key != null) { control.Key.Focus(); return control.Key; }
-            }
-            else if (FirstFocusControl != null)
+                // Saved names can outlive their controls, so the first entry that still matches
+                // a recorded control is used. Example: with A, B and C saved and A gone, B gets
+                // the focus.
+                var tabsOrder = _documentTabOrders[_document.Id];
+                for (int i = 0; i < tabsOrder.Count; i++)
+                {
+                    var control = _originalIndexes.FirstOrDefault(x => x.Key.Name.Equals(tabsOrder[i].Name));
+                    if (control.Key != null) { control.Key.Focus(); return control.Key; }
+                }
+            }
+
+            if (FirstFocusControl != null)
             {
                 var control = _originalIndexes.FirstOrDefault(x => x.Key == FirstFocusControl);
                 if (control.Key != null) { control.Key.Focus(); return control.Key; }
             }
 
-            // Fallback: the first control in recorded scope order, also used when the saved first
-            // name matches nothing.
+            // Fallback: the first control in recorded scope order, used when neither the saved
+            // order nor FirstFocusControl leads to a recorded control.
             _originalIndexes[0].Key.Focus();
             return _originalIndexes[0].Key;
         }
